The comments inside IProfileData mislead anyone reading the interface. Labels that say "Properties" or "Methods" sit above stretches that hold both. The rules for ref parameters and for object-typed values are explained on a few single members, partly twice, while neighbours with the same shape say nothing. Each marshalling rule should be stated once, where it plainly covers every member it applies to, and a reader should be able to find members by subject. Only comments and layout may differ: the Guid, signatures and member order must stay exactly as they are for existing clients.

IProfileData is a dual COM interface, so the order of its members is part of what clients bind to. That explains its shape: members that belong together by kind cannot be gathered together, because moving one shifts the slots of the others. The comments do not take this into account. They are written as if the interface were sorted into properties and methods, which it is not and cannot become.

The labels show it most clearly. "// Properties" stands above IsCurrentlyLoggedin, yet the HasRight method follows further down with no new label between. The same label stands above EnableUserProfiles, and the next member is GetUsersColl, a method. "// Methods" stands above GetDefaultGroup, and much later EnableSingleSignOn and IsLocalLogin turn up, both properties. A label that holds for one member and then silently stops holding is worse than none, and repeating the same two words through the interface tells nobody where to look.

The second problem is duplication in the summaries. The one on SetDefaultGroup says that ref parameters marshal by reference and the implementation may write back. The one on UpdateLinkedUsers says the collection is passed by ref and the implementation can hand back another instance. Those are one rule in two wordings. SetDefaultGroupID and UpdateLinkedGroups follow the same rule and have no remark at all, so someone hovering over either of them could conclude that it behaves differently.

The object-typed members repeat the pattern. The summary on UserName speaks of "these read-only object properties", but a documentation comment belongs to the single member beneath it, so UserID gets nothing. AddUserGroupRelationship then brings up VARIANT again from the parameter side. Both follow from one fact: anything declared as object crosses COM as a VARIANT.

I want to state each rule once at the level where it is true, which is the interface itself. A remarks block on the type can say that a ref parameter may come back changed or replaced, and that an object value is a VARIANT in either direction. The member summaries that only restate those rules can then go. The one on AddUserGroupRelationship shrinks instead of vanishing, because it also carries something specific: it takes object keys while RemoveUserGroupRelationship requires int. That asymmetry is easy to trip over and belongs on the member.

For navigation I replace the kind labels with regions named by subject: setup and password, transactions, current login and admin users, rights, user and group lookups, default groups, user and group maintenance, linked profiles, and finally single sign-on and disposal. A subject can hold properties and methods side by side without the heading becoming false, so the fixed order stops being at odds with the comments. Each region has an explicit end, which the loose labels lack, and an editor can fold it away.

The code suggests some other routes. Sorting members so that the old labels become true would break compiled clients. Splitting the interface into smaller inherited ones looks tidy, but for a COM-visible interface it would alter the layout clients see, so it is not a refactoring here. Copying the ref and VARIANT notes onto every affected member would cover the silent ones, but it multiplies the duplication, and the next such member would probably be forgotten. A rule on the type covers future members without further work.

There is a cost. An editor tooltip on UserName, SetDefaultGroup or UpdateLinkedUsers no longer shows the marshalling note, and a reader has to look at the interface's own documentation. I accept that, because the tooltip helps only on the member that happens to carry it and leaves its twin blank. The note on the two begin methods stays where it is, since it concerns their return value and not a general marshalling rule, and so does the warning on Dispose.

Two concrete cases show the effect. Someone looking up SetDefaultGroupID with its ref int lGroupPrimaryKey finds no documentation on that member today and has to notice the summary on the member above. Afterwards the interface remarks say that any ref parameter may be written back, and that includes this one. Someone calling AddUserGroupRelationship(3, 7) passes two boxed integers both today and afterwards. The member still takes object for both parameters, so the call compiles to the same thing, and its summary still warns that the removing counterpart wants int.

Nothing that compiles changes. Regions are preprocessor directives with no output, and documentation comments do not reach the assembly or its type library. ComVisible, the Guid and InterfaceType keep their values, and every property and method keeps its signature, parameter names and position. The callers I know of pass parsed integers to AddUserGroupRelationship and call AddUser with positional arguments, and both keep working without being touched. If the project publishes an XML documentation file, its text for this type does change, which is the point of the work.

The details that need care are small. Every region has to be closed before the next opens, including the last one, which must end after Dispose and before the closing brace of the interface. The wording of the remarks should not promise more than the old summaries did: an implementation may write a value back, not that it does. The object rule needs both halves, since UserName hands a value out while AddUserGroupRelationship takes values in.

There is no behaviour to cover with an ordinary unit test. What deserves pinning is the contract: a check that reads the interface by reflection and compares the Guid, the member names and signatures, and the COM slot of each method against a recorded list. It should pass unchanged before and after this work, and it would catch a later tidy-up that moves a member to suit a heading. Short of that, exporting the type library on both sides and comparing the two is enough.

@@ -9,19 +9,37 @@
 
 namespace Galtarix.PrivateProfileDataCom
 {
+	/// <summary>
+	/// Main dual COM interface for profile data. The regions follow the fixed member order, so each
+	/// one names a subject and may hold both properties and methods.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A ref parameter marshals by reference, so the implementation may write a value back to the
+	/// caller or hand the caller a different object instance.
+	/// </para>
+	/// <para>
+	/// A value typed as object crosses COM as a VARIANT. Callers must not assume a string or number
+	/// type for one they receive, and COM callers may pass any VARIANT for an object parameter.
+	/// </para>
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("7C7C1F0E-AAD1-4D51-B0CC-DD11B0303CD0")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IProfileData
 	{
-		// Properties
+		#region Setup and password
+
 		string AscentPath { get; set; }
 
-		// Methods
 		void InitProfileData();
 
 		bool ChangePassword(string sUserID, string sOldPwd, string sNewPwd);
 
+		#endregion
+
+		#region Transactions
+
 		/// <summary>
 		/// Both begin methods return an int whose meaning rests with the implementation.
 		/// </summary>
@@ -33,13 +51,12 @@
 
 		void RollBackTrans();
 
-		// Properties
+		#endregion
+
+		#region Current login and admin users
+
 		bool IsCurrentlyLoggedin { get; }
 
-		/// <summary>
-		/// These read-only object properties cross COM as VARIANTs, so callers must not assume a
-		/// string or number type.
-		/// </summary>
 		object UserName { get; }
 
 		object UserID { get; }
@@ -62,6 +79,10 @@
 
 		bool ValidateUser(string sUserID, string sPwd);
 
+		#endregion
+
+		#region Rights
+
 		bool HasRight(int lTableType, string strRightID);
 
 		bool DoesProfileHaveRight(int lProfKey, int lTableType, string strRightID);
@@ -85,7 +106,10 @@
 
 		void RemoveProfileRight(int sProfKey, int lTbType, string strRightID);
 
-		// Properties
+		#endregion
+
+		#region User and group lookups
+
 		bool EnableUserProfiles { get; set; }
 
 		IUserInfoColl GetUsersColl();
@@ -100,18 +124,21 @@
 
 		IUserInfoColl GetNonMemberUsersColl(int lProfileKey);
 
-		// Methods
+		#endregion
+
+		#region Default groups
+
 		string GetDefaultGroup(int lTbType);
 
 		int GetDefaultGroupID(int lTbType);
 
-		/// <summary>
-		/// The ref parameters marshal by reference, so the implementation may write a value back to
-		/// the caller.
-		/// </summary>
 		void SetDefaultGroup(int lTbType, ref string sName);
 
 		void SetDefaultGroupID(int lTbType, ref int lGroupPrimaryKey);
+
+		#endregion
+
+		#region User and group maintenance
 
 		IUserInfo AddUser(string strUserID, string sPwd,
 												string sName, string sDesc,
@@ -143,8 +170,7 @@
 		IRightItemColl GetAvailableRightItemsColl(int lProfileKey, int lTbType);
 
 		/// <summary>
-		/// Takes object parameters, so COM callers may pass any VARIANT, while
-		/// RemoveUserGroupRelationship requires int keys.
+		/// Takes object keys, while RemoveUserGroupRelationship requires int keys.
 		/// </summary>
 		void AddUserGroupRelationship(object lUser, object lGroup);
 
@@ -156,6 +182,10 @@
 
 		IUserInfo GetUserInfoByID(string strUserID);
 
+		#endregion
+
+		#region Linked profiles
+
 		void InitUserProfilesSetup();
 
 		void InitLinkedUnlinkedUsersGroups();
@@ -164,10 +194,6 @@
 
 		void InitLinkedUnlinkedGroups();
 
-		/// <summary>
-		/// The collection is passed by ref, so the implementation can hand the caller a different
-		/// collection instance.
-		/// </summary>
 		bool UpdateLinkedUsers(ref IUserInfoColl oDeletedUsers);
 
 		bool UpdateLinkedGroups(ref IGroupInfoColl oDeletedGroups);
@@ -185,6 +211,10 @@
 		IGroupInfoColl GetLinkedGroupsColl();
 
 		IGroupInfoColl GetUnlinkedGroupsColl();
+
+		#endregion
+
+		#region Single sign-on and disposal
 
 		bool EnableSingleSignOn { get; set; }
 
@@ -195,5 +225,7 @@
 		/// variable will not compile and Dispose must be called explicitly.
 		/// </summary>
 		void Dispose();
+
+		#endregion
 	}
 }
